Rows loaded by OnReadExcel come out wrong when the CSV follows the usual quoting rules. A spreadsheet wraps a cell in double quotes when it holds a comma or a quote, but today those quotes end up in the text, and a quoted comma in the name, id or timer column pushes every later column out of place. Quoted cells should load as the text the author typed, with doubled quotes read as one. Rows without quoted cells, including unquoted commas in the content, must load exactly as now. Quoted cells that span several lines are out of scope.

The loop in OnReadExcel cuts each row with a plain Split on the comma and then repairs the content column: when there are more than four pieces, everything from index 3 onward is glued back together with commas. That repair is right for hand-typed files where the content contains bare commas. It knows nothing about double quotes, though, and those are the standard way for a CSV file to say that a comma belongs to a cell.

Two different faults follow. In the content column the commas survive but the wrapping does not come off: the row a,1,5,"hi,there" splits into five pieces, is joined again, and gives the content "hi,there" with both quote characters still in it. In an earlier column the damage is worse. The row "a,b",1,5,hi also splits into five pieces, so name becomes "a with a stray quote, id becomes b" with another, timer becomes 1 and content becomes 5,hi. Nothing throws, so the wrong values simply travel on to whatever uses the list.

I want one function that turns a row into its columns and applies both rules together: a quoted column ends at its closing quote, and the fourth column takes whatever is left after the third separator. With that, the branch on s.Length and the joining loop have no work left, because the content is never cut apart in the first place. For a,1,5,hi,there the fourth column starts after the third comma and is hi,there, the same as the joined result today. For the two quoted rows above, the first now gives the content hi,there, and the second gives a,b, 1, 5 and hi.

I could leave the Split alone and trim quotes from the finished strings. That would tidy the simple content case, but it cannot help the earlier columns, since by then the pieces are already assigned to the wrong fields. Trimming would also strip quotes that belong to the text, such as a line of dialogue that begins and ends with a quoted phrase. The decision about a quote has to be made where the separators are found.

Existing files may well contain quotes as ordinary text, so I keep the rule strict. One of the first three columns counts as quoted only if it opens with a quote and the matching closing quote is directly followed by a comma. The content counts as quoted only if its closing quote is the last character of the row. Anything else is taken literally up to the next comma, or to the end for the content. So "hi" and "there" in the content column keeps its quotes, and so does "hi",there, because neither is one quoted cell from start to finish. Inside a real quoted cell a doubled quote becomes a single one, so """hi""" loads as "hi".

Two small regular expressions express this well, since they differ only in what must follow the closing quote. Both start with \G, so that Match with a start index tests precisely at the beginning of the current column and does not search further along the row. The body accepts runs of non-quote characters and pairs of quotes, which leaves no doubt about which quote closes the cell. This needs an import of System.Text.RegularExpressions from the standard library and nothing else.

Rows with too few columns should go on failing the way they do now. An empty line currently splits into a single empty piece and then fails on s[1]; the new function also returns a single empty column, and because I return an array the exception remains an index error on an array. An empty content after a third comma still loads as an empty string. A quoted cell with a line break inside is not helped, because the loop handles one a[i] at a time; joining physical lines raises its own questions about unclosed quotes, and I leave that alone.

For callers the method signature and the ExcelConfig fields stay as they are. The visible difference is confined to cells that are properly quoted: code that strips the outer quotes itself would now find none, which is harmless in the likely case. OnReadResExcel in FileHandler builds ExcelConfig rows too, without an id, and it probably splits in a similar way; whether it needs the same treatment still has to be checked separately.

A test should pin down the two quoted rows with all four fields, the doubled quote case, and a quoted empty content giving an empty string. Equally important are the rows that must not move: a,1,5,hi,there, content that merely contains or begins with a quote, and a row of only three columns still throwing. The comments above the joining loop and at the top also have to describe the new rule, since the former explains the content column by the joining that goes away and the latter mentions only the commas kept inside it.

@@ -1,11 +1,13 @@
 /*
  * Reads a comma-separated file from StreamingAssets/Excel into ExcelConfig rows, and writes a list
  * of strings as lines to a file under persistentDataPath/u. OnReadExcel returns null when the file
- * is missing, skips the header row, and keeps any commas inside the content column.
+ * is missing, skips the header row, and keeps any commas inside the content column. A column wrapped
+ * in double quotes may hold commas too; it is stored without the quotes, and "" inside it means ".
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 public class ExcelConfig
 {
@@ -16,6 +18,10 @@
 }
 public class ExcelHandler
 {
+    // A quoted column must be followed by a comma, and quoted content must reach the end of the row.
+    private const string QuotedText = "\\G\"([^\"]*(?:\"\"[^\"]*)*)\"";
+    private static readonly Regex QuotedColumn = new Regex(QuotedText + ",");
+    private static readonly Regex QuotedContent = new Regex(QuotedText + "\\z");
 
     public static List<ExcelConfig> OnReadExcel(string fileName)
     {
@@ -31,26 +37,40 @@
         // 从第1行开始读，第0行忽略
         for (int i = 1; i < a.Length; i++)
         {
-            string[] s = a[i].Split(',');
-            // Columns after the third are joined back with commas, so "a,1,5,hi,there" gives the
+            // The content is everything after the third column, so "a,1,5,hi,there" gives the
             // content "hi,there". Every row needs at least four columns.
-            if (s.Length > 4)
-            {
-                string t = "";
-                for (int j = 3; j < s.Length; j++)
-                {
-                    t += s[j];
-                    t += j == s.Length - 1 ? "" : ",";
-                }
-                configs.Add(new ExcelConfig { name = s[0], id = s[1], timer = s[2], content = t });
-            }
-            else
-            {
-                configs.Add(new ExcelConfig { name = s[0], id = s[1], timer = s[2], content = s[3] });
-            }
+            string[] s = SplitRow(a[i]);
+            configs.Add(new ExcelConfig { name = s[0], id = s[1], timer = s[2], content = s[3] });
         }
         Debug.Log("config:" + (configs == null));
         return configs;
+    }
+
+    // Splits a row into at most four columns; the fourth takes the rest of the row.
+    // Quotes that do not wrap a whole column are kept as ordinary text.
+    private static string[] SplitRow(string row)
+    {
+        List<string> columns = new List<string>();
+        int start = 0;
+        while (columns.Count < 3)
+        {
+            Match quoted = QuotedColumn.Match(row, start);
+            int comma = quoted.Success ? start + quoted.Length - 1 : row.IndexOf(',', start);
+            if (comma < 0)
+            {
+                break;
+            }
+            columns.Add(quoted.Success ? Unescape(quoted) : row.Substring(start, comma - start));
+            start = comma + 1;
+        }
+        Match rest = QuotedContent.Match(row, start);
+        columns.Add(rest.Success ? Unescape(rest) : row.Substring(start));
+        return columns.ToArray();
+    }
+
+    private static string Unescape(Match quoted)
+    {
+        return quoted.Groups[1].Value.Replace("\"\"", "\"");
     }
 
     public static void OnWriteCsv(string fileName,List<string> content)
